On forms with a navigation bar, the tab control is taken off the form when it loads, and nothing in the class offers a keyboard way to step through the pages. People who type data have to reach for the navigation bar each time. Let a form opt in, through a designer setting that is off by default, to Ctrl+Tab showing the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends. A value that fails validation must keep its page in view, and after a switch the focus should be on the new page.

The header comment says what this class does: Load takes the tab control off the form, a group box filling panelClient stands in its place, and setting ActivePage moves a page's child controls into that box. The pages are therefore no longer shown by a tab control that the user can operate. As far as I know, a Windows Forms tab control answers Ctrl+Tab itself when the focus is on it or inside one of its pages. Here the controls on view are children of the group box, so that key has no tab control above it to respond.

What remains is the navigation bar that derived classes supply, and any code that changes the tab selection. The handler above Dispose already turns such a selection change into ActivePage = tabControl.SelectedTab, so a programmatic route exists, but nothing connects it to a key. I want that connection in this base class, because both the bar and the panel variants derive from it and would otherwise each need the same code.

I choose ProcessCmdKey over a KeyDown handler. Tab is a dialog key, and a form-level KeyDown would also need KeyPreview, which changes how every other key travels. ProcessCmdKey is asked before the ordinary handling and lets me answer exactly two combinations. I compare keyData with the full combinations, so plain Tab, Shift+Tab and Ctrl+Alt+Tab do not match and go on to the base class as they do today.

The setting has to be off by default. Ctrl+Tab already has a meaning in some places: in an MDI application it moves between child windows, and a tab control nested in a page would normally take it. Claiming it in every derived form would alter forms whose authors never asked for it. A boolean property beside AutoCreateDefaultItems, with a DefaultValue of false and a Portuguese description like its neighbour's, lets each form decide in the designer. I put it in the standard Behavior category.

For the switch itself I go through ActivePage and do not move controls or set the tab selection directly. That property already owns the moving, and _tabPageChanging exists so that the selection change it causes does not call it again. I collect the pages from tabControl.TabPages into a list and look up _activePage, which is the page really on view. Reading the selected tab would be less exact, because it can name a page whose controls are not in the group box yet, for instance when AutoCreateDefaultItems is off.

Take three pages with the third on view. Under the present lines Ctrl+Tab reaches no code in this class and the third page stays. With the setting on, index is 2, and (2 + 1 + 3) % 3 gives 0, so the first page appears. From the first page Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, and the third page comes back. Adding the count before the remainder matters because C# would give -1 for -1 % 3.

When no page is on view, IndexOf returns -1. Going forward, -1 + 1 + 3 leaves remainder 0, so the first page is shown, which is what I want. Going backward from -1 would land on the second page of three, so I raise the index to 0 in that case and the step reaches the last one. With an empty collection the method returns before the remainder, which would otherwise divide by zero. With a single page already on view the target equals _activePage, and I return without moving its controls out and in again. The key still counts as handled in these cases.

The less obvious part is data entry. Clicking a bar that takes the focus makes the field being left validate, and bound values are often written at that point. A key press leaves the focus where it is, so switching straight away could carry a half-entered value to a hidden page. I call Validate() first and stay on the page if it returns false. After the switch the control that had the focus has moved away, so I ask the group box to select its first tab stop. If the page has none, that call simply selects nothing.

Before Load and in design mode pnTabpage is null, so the key method checks it and passes the key on. Existing callers see no difference: the overrides in the derived classes keep their signatures, and panelLeft, which the form tests read, is untouched. What I still have to check is whether each bar highlights the current item when the page changes by some way other than a click. If it does not, a selection change made from code probably has the same effect already.

A test should load a form with three pages and the setting on, send both combinations, and pin the wrap in each direction. It should also cover a field whose Validating handler cancels, expecting ActivePage to stay, and a page with a text box, expecting the focus there after the switch. One more case with the setting left alone should show that Ctrl+Tab leaves ActivePage as it was.

@@ -4,11 +4,13 @@
  * that fills panelClient in its place. Setting ActivePage moves the chosen page's child controls
  * into the group box and moves the previous page's controls back. Tab selection changes made
  * elsewhere are routed through ActivePage, and a flag stops the setter from re-entering itself.
+ * With PageKeysEnabled on, Ctrl+Tab and Ctrl+Shift+Tab step through the pages in tab order.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinExplorerBar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 
@@ -28,6 +30,10 @@
         /// </summary>
         private bool _tabPageChanging = false;
         private bool _autoCreateDefaultItems = true;
+        /// <summary>
+        /// Off by default, since Ctrl+Tab may already switch windows in an MDI application.
+        /// </summary>
+        private bool _pageKeysEnabled = false;
         private System.Windows.Forms.Splitter splitter;
         public System.Windows.Forms.Panel panelLeft;
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +50,14 @@
         {
             get { return _autoCreateDefaultItems; }
             set { _autoCreateDefaultItems = value; }
+        }
+        [Category("Behavior")]
+        [Description("Define se Ctrl+Tab e Ctrl+Shift+Tab alternam entre as páginas da edição")]
+        [DefaultValue(false)]
+        public bool PageKeysEnabled
+        {
+            get { return _pageKeysEnabled; }
+            set { _pageKeysEnabled = value; }
         }
         /// <summary>Pagina ativa</summary>
         public TabPage ActivePage
@@ -167,6 +181,47 @@
                 ActivePage = tabControl.SelectedTab;
         }
 
+        /// <summary>
+        /// Takes Ctrl+Tab and Ctrl+Shift+Tab only while PageKeysEnabled is on and the group box
+        /// exists; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PageKeysEnabled && pnTabpage != null)
+            {
+                bool forward = keyData == (Keys.Control | Keys.Tab);
+                if (forward || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    StepActivePage(forward);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Shows the next or previous page in tab order, wrapping at both ends.
+        /// </summary>
+        private void StepActivePage(bool forward)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage pg in tabControl.TabPages)
+                pages.Add(pg);
+            if (pages.Count == 0)
+                return;
+            int index = pages.IndexOf(_activePage);
+            // With no page shown, forward starts at the first page and backward at the last.
+            if (index < 0 && forward == false)
+                index = 0;
+            index = (index + (forward ? 1 : -1) + pages.Count) % pages.Count;
+            // A key press does not move the focus, so the current field is validated here; a
+            // refused value keeps its page in view.
+            if (pages[index] == _activePage || Validate() == false)
+                return;
+            ActivePage = pages[index];
+            // The control that had the focus left with its page.
+            pnTabpage.SelectNextControl(null, true, true, true, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
